When a call through the express gateway fails, the 500 it returns rarely says what went wrong in terms the caller can act on. A bad query value such as "abc" for an int parameter yields a bare "Input string was not in a correct format" with no hint of which parameter. A malformed body, an overloaded method name, a missing route segment or an implementation that cannot be constructed all surface as raw framework exceptions. Errors thrown by the business method arrive wrapped in a reflection exception. Each failure should state the component, method or parameter involved and keep the original cause. Business errors should come back unwrapped. Failures should still return a 500.

The controller is a reflection gateway. It reads `bizComponent` and `bizMethod` from the route, finds a type by simple name, finds an implementation, builds it with a fresh `UnitOfWork`, looks the method up by name and binds arguments from the JSON body and the query string. Every failure ends in the single `catch (Exception ex)`, which logs and returns `InternalServerError(ex)`. That single exit point is fine. The trouble is what arrives there. Almost none of the exceptions thrown along the way were written for this controller, so the caller gets messages that describe .NET internals and not the request they sent.

Take the route values first. If either is missing, `bizComponent` or `bizMethod` is null. A null component falls through `_FindInterface`, matches nothing and produces "No se encontró interfaz para " with an empty name at the end. A null method with a valid component is worse. The implementation is instantiated first, and then `GetMethod(null)` throws an `ArgumentNullException` about a parameter called `name`, which the caller never supplied. I want an explicit check right after the log line that throws an `ArgumentException` stating that the route must provide both values and showing what it did provide.

Next is construction. The comment says the implementation must have a constructor taking exactly one `UnitOfWork`. `_GetImpl` also does not filter to concrete classes, so it can hand back an abstract class or another interface. `Activator.CreateInstance` then throws `MissingMethodException` or a `MemberAccessException` saying it cannot create an abstract class, and neither message names the component. `MissingMethodException` derives from `MemberAccessException`, so one catch of `MemberAccessException` covers both cases. I will rethrow it as an `InvalidOperationException` that names the implementation's full name and the component and says what is required of it. I will not catch anything broader here. A `TargetInvocationException` from a throwing constructor belongs with the business-error handling further down.

The method lookup has a documented weakness. An overloaded name throws `AmbiguousMatchException`, and the existing comment simply accepts that. I considered resolving the overload by matching the parameter names in the body. That changes binding semantics, though, and is not an error-handling concern. So I will catch `AmbiguousMatchException` and rethrow it with the method and implementation named and a statement that overloads cannot be chosen by name. The comment then has to be rewritten to describe the new behaviour. The existing "not found" message names only the component. I will extend it to include the method name and the implementation type. I will keep the plain `Exception` type there so that nothing depending on it changes.

`JObject.Parse` is the next place. A body like `[1,2]` or a truncated object throws `JsonReaderException` with a reader-level message such as "Error reading JObject from JsonReader". That is accurate but gives no context. I will catch `JsonReaderException` and rethrow an `ArgumentException` that says the body for `component.method` is not a valid JSON object, with the reader's message appended and the original kept as the inner exception. This needs `using Newtonsoft.Json;`, and the library is already referenced through `Newtonsoft.Json.Linq`. GET requests also go through this parse, because the body is read before the method check. The wrapped error therefore applies to them too, which is the right behaviour since the same parse fails today.

Parameter binding is where most user mistakes land, so that is where the messages matter most. Three different places can fail for a single parameter. The first is `ToObject` on a body value, which throws `FormatException`, `JsonSerializationException` or `JsonReaderException` depending on the shape. The second is `_ConvertValues` on an int or int? value. The third is `ConvertParamValue` for bool, int, long and decimal. None of these messages carry the parameter name. I will add one small private helper that builds an `ArgumentException` from the `ParameterInfo`, the offending value and the inner exception. Its message reads "No se pudo convertir el valor '…' del parámetro … al tipo …: …", and the parameter name is passed as `paramName`. All three sites will route through it, so the wording stays identical wherever a binding problem occurs.

Around `ToObject` I catch `Exception` broadly, because Json.NET can throw several unrelated types for a bad conversion and all of them mean the same thing at this point. The reported value is `vl ?? vlt`. Since `JValue` derives from `JToken`, that expression is a `JToken`, and its string form is whatever the token's `ToString()` returns. For `_ConvertValues` and `ConvertParamValue` I filter to `FormatException`, `OverflowException` and, in `_ConvertValues`, `InvalidCastException`. Those are the ways `Convert.ToInt32(object)` and the string-based converters actually fail. A null value still converts silently to false or 0, as the existing comment says. That is unchanged, because no exception is thrown in that case.

`_ConvertValues` only knows types today, not parameters, so it cannot say which parameter failed. It is private, so I will change it to take the `ParameterInfo[]` it is built from and read `ParameterType` inside. The call site passes `pInfos` directly instead of projecting the types. The conversion of each element touches only that index, so the order of work is unchanged. On failure, `callParameters[i]` still holds the original value, because the assignment never completed, and that is exactly the value the message should show. Its doc comment currently says "12.5" throws `FormatException`. That becomes false, so I will reword it to say the failure is an `ArgumentException` naming the parameter and wrapping the `FormatException`.

One more binding gap lives in `Invoke` itself. Query-string values stay strings unless the parameter is bool, int, int?, long or decimal. A `Guid` or `DateTime` parameter taken from the query string therefore reaches `Invoke` as a string and fails with "Object of type 'System.String' cannot be converted to type 'System.Guid'". An `ArgumentException` thrown directly by `Invoke` can only come from argument binding. Anything the business method throws is wrapped in `TargetInvocationException`. So catching `ArgumentException` around the final `Invoke` and rethrowing it with the component and method named is safe and does not hide business errors.

Finally there are the business errors. The catch-block comment says they arrive wrapped in `TargetInvocationException`, so the response carries the wrapper, whose message is just "Exception has been thrown by the target of an invocation". I will add a `catch (TargetInvocationException ex) when (ex.InnerException != null)` before the general catch. It logs the inner exception with a short message and returns `InternalServerError(ex.InnerException)`. This also covers the zero-parameter `Invoke` and a constructor that throws inside `Activator.CreateInstance`, and both of those are genuinely errors in business code. The exception filter relies on C# 6, which the file already uses for `?.`. The old comment then gets split: the general catch describes lookup and binding failures, and the new catch describes the unwrapping.

I considered returning 400 for binding failures, since they are the caller's fault. I decided against it. Clients of this gateway probably treat any non-200 as an error and may parse the 500, so the status code is a protocol detail I should not move. Every path still ends in `InternalServerError`. What changes is the exception type and message inside it: wrapped `ArgumentException` or `InvalidOperationException` for gateway failures, and the original exception for business failures. Anyone matching on the old messages will see different text, and that is the point of the task.

Here is a concrete example. A GET with `?id=abc` on a method taking `int id` currently fails in `_ConvertValues` with a `FormatException` reading "Input string was not in a correct format." After the change it fails with an `ArgumentException` reading "No se pudo convertir el valor 'abc' del parámetro id al tipo Int32: Input string was not in a correct format.", with `ParamName` set to `id` and the `FormatException` as the inner exception. A POST whose body is `[1,2]` currently returns a `JsonReaderException`. After the change it returns an `ArgumentException` that opens with "El cuerpo de la petición para Comp.Method no es un objeto JSON válido:" followed by the reader's text.

Tests should cover each of these. A missing `bizMethod` route value gives the route message and never reaches `GetMethod`. An abstract implementation and an overloaded method name each give their named messages. A bad body gives the JSON message. "abc" for an int, "99999999999" for an int (overflow) and "1" for a bool each give the parameter message with the right name. A string for a `Guid` parameter gives the argument-mismatch message. A business method throwing `InvalidOperationException("x")` returns that exact exception and not a `TargetInvocationException`. A test should also confirm that a missing bool or int argument still binds to false or 0 without error.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Web.Http;
 using log4net;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Web.Http.Routing;
 
@@ -34,6 +35,11 @@
 
                 Logger.Info(string.Format("Express invocado: bizComponent={0}, bizMethod={1}", bizComponent, bizMethod));
 
+                if (string.IsNullOrEmpty(bizComponent) || string.IsNullOrEmpty(bizMethod))
+                {
+                    throw new ArgumentException(string.Format("La ruta debe indicar bizComponent y bizMethod (bizComponent={0}, bizMethod={1})", bizComponent, bizMethod));
+                }
+
                 // bizComponent must be the exact simple type name. The first type with that name
                 // in any loaded assembly is used.
                 Type bizInterface = _FindInterface(bizComponent);
@@ -50,14 +56,30 @@
 
                 // Each call gets a new UnitOfWork, so the implementation must have a constructor
                 // taking exactly one.
-                object bizInstance = Activator.CreateInstance(bizImplementation, new object[] { new Calmevia.NSIIR.Business.UnitOfWork.UnitOfWork() });
-                // The method is looked up by name only. An overloaded name throws
-                // AmbiguousMatchException, which ends in the 500 below.
-                MethodInfo bizMethodInfo = bizImplementation.GetMethod(bizMethod);
+                object bizInstance;
+                try
+                {
+                    bizInstance = Activator.CreateInstance(bizImplementation, new object[] { new Calmevia.NSIIR.Business.UnitOfWork.UnitOfWork() });
+                }
+                catch (MemberAccessException ex)
+                {
+                    throw new InvalidOperationException(string.Format("No se pudo crear {0} (implementación de {1}); debe ser una clase concreta con un constructor público que reciba un UnitOfWork", bizImplementation.FullName, bizComponent), ex);
+                }
+                // The method is looked up by name only. An overloaded name is reported as an
+                // InvalidOperationException naming the method and the implementation.
+                MethodInfo bizMethodInfo;
+                try
+                {
+                    bizMethodInfo = bizImplementation.GetMethod(bizMethod);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new InvalidOperationException(string.Format("El método {0} está sobrecargado en {1}; no se puede elegir una sobrecarga por nombre", bizMethod, bizImplementation.FullName), ex);
+                }
 
                 if (bizMethodInfo == null)
                 {
-                    throw new Exception(string.Format("No se encontró método en la implementación para {0}", bizComponent));
+                    throw new Exception(string.Format("No se encontró método {0} en la implementación {1} para {2}", bizMethod, bizImplementation.FullName, bizComponent));
                 }
 
                 // An empty body is treated as "{}" so JObject.Parse does not fail, and arguments
@@ -67,7 +89,15 @@
                 {
                     parameterString = "{}";
                 }
-                dynamic parameterObject = JObject.Parse(parameterString);
+                dynamic parameterObject;
+                try
+                {
+                    parameterObject = JObject.Parse(parameterString);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ArgumentException(string.Format("El cuerpo de la petición para {0}.{1} no es un objeto JSON válido: {2}", bizComponent, bizMethod, ex.Message), ex);
+                }
                 
                 ParameterInfo[] pInfos = bizMethodInfo.GetParameters();
                 if (pInfos.Length == 0)
@@ -114,13 +144,20 @@
                         }
                         // Scalars and objects or arrays are all converted to the declared
                         // parameter type by Json.NET.
-                        if ((vl != null))
-                        {
-                            callParameters[i] = vl.ToObject(pInfos[i].ParameterType);
-                        }
-                        if ((vlt != null))
-                        {
-                            callParameters[i] = vlt.ToObject(pInfos[i].ParameterType);
+                        try
+                        {
+                            if ((vl != null))
+                            {
+                                callParameters[i] = vl.ToObject(pInfos[i].ParameterType);
+                            }
+                            if ((vlt != null))
+                            {
+                                callParameters[i] = vlt.ToObject(pInfos[i].ParameterType);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            throw _ParameterError(p, vl ?? vlt, ex);
                         }
 
                     }
@@ -137,22 +174,45 @@
 
                 // int and int? parameters are converted first. ConvertParamValue then handles
                 // bool, int, long and decimal from their text form.
-                _ConvertValues(callParameters, pInfos.Select(x => x.ParameterType).ToArray());
+                _ConvertValues(callParameters, pInfos);
                 for (int i = 0; i < callParameters.Length; i++)
                 {
                     // A missing value for a bool, int, long or decimal parameter becomes false or
                     // 0, because Convert of a null string returns the default.
-                    callParameters[i] = ConvertParamValue(callParameters[i],
-                                            bizMethodInfo.GetParameters()[i].ParameterType);
-                }
-                object response = bizMethodInfo.Invoke(bizInstance, callParameters);
+                    try
+                    {
+                        callParameters[i] = ConvertParamValue(callParameters[i],
+                                                bizMethodInfo.GetParameters()[i].ParameterType);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        throw _ParameterError(pInfos[i], callParameters[i], ex);
+                    }
+                }
+                object response;
+                try
+                {
+                    response = bizMethodInfo.Invoke(bizInstance, callParameters);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Thrown by Invoke itself when an argument does not match the declared type,
+                    // e.g. a query string value for a parameter that is not converted above.
+                    throw new ArgumentException(string.Format("Los argumentos no coinciden con la firma de {0}.{1}: {2}", bizComponent, bizMethod, ex.Message), ex);
+                }
                 return Ok(response);
             }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Errors thrown by the business method (or its constructor) are unwrapped, so the
+                // 500 carries the original exception and not the reflection wrapper.
+                Logger.Error("Error lanzado por el método de negocio", ex.InnerException);
+                return InternalServerError(ex.InnerException);
+            }
             catch (Exception ex)
             {
-                // Any failure is logged and returned as a 500 carrying the exception, including
-                // lookup and binding failures. Errors thrown by the business method arrive wrapped
-                // in TargetInvocationException.
+                // Any other failure is logged and returned as a 500 carrying the exception,
+                // including lookup and binding failures.
                 Logger.Error(ex);
                 return InternalServerError(ex);
             }
@@ -187,25 +247,40 @@
 
 
         /// <summary>
-        /// Example: a query value "12" for an int parameter becomes 12, while "12.5" throws
-        /// FormatException.
+        /// Example: a query value "12" for an int parameter becomes 12, while "12.5" fails with an
+        /// ArgumentException that names the parameter and wraps the FormatException.
         /// </summary>
-        private void _ConvertValues(object[] callParameters, Type[] types)
+        private void _ConvertValues(object[] callParameters, ParameterInfo[] pInfos)
         {
             for (int i = 0; i < callParameters.Length; i++)
             {
                 if (callParameters[i] != null)
                 {
-                    if (types[i] == typeof(int?) && callParameters[i] != null)
-                    {
-                        callParameters[i] = Convert.ToInt32(callParameters[i]);
-                    }
-                    if (types[i] == typeof(int))
-                    {
-                        callParameters[i] = Convert.ToInt32(callParameters[i]);
-                    }
-                }
-            }
+                    Type type = pInfos[i].ParameterType;
+                    try
+                    {
+                        if (type == typeof(int?) && callParameters[i] != null)
+                        {
+                            callParameters[i] = Convert.ToInt32(callParameters[i]);
+                        }
+                        if (type == typeof(int))
+                        {
+                            callParameters[i] = Convert.ToInt32(callParameters[i]);
+                        }
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        throw _ParameterError(pInfos[i], callParameters[i], ex);
+                    }
+                }
+            }
+        }
+
+
+        private static ArgumentException _ParameterError(ParameterInfo p, object value, Exception inner)
+        {
+            return new ArgumentException(string.Format("No se pudo convertir el valor '{0}' del parámetro {1} al tipo {2}: {3}",
+                                            value, p.Name, p.ParameterType.Name, inner.Message), p.Name, inner);
         }
 
 
